Every part of an item's hand model currently sits at the model's own origin. A gun's barrel, ejector and torch mount share one point, the long gun and the sidearm are identical, the torch's halos and blacklight glow from the grip, and the five EMF lamps are stacked so that a rising reading looks like one light. Put each part where it belongs on its item, with the sidearm shorter than the gun and the EMF lamps in a readable row. Part names, parenting and components must stay as they are, since item code relies on them.

The cause is in the small helper that makes the parts. `Child` creates a new object, parents it with `SetParent(parent.transform, false)` and returns it. A fresh object has a zero local position, and passing false keeps that local position, so every part ends up exactly on its parent's origin. No call site moves the part afterwards, so the models have the right names in the right hierarchy but no shape at all.

The guns suffer most. `Gun` makes `Barrel`, `Ejector` and `TorchAttacher` with the same call, so all three are at (0, 0, 0). The `ItemType.Gun` and `ItemType.Sidearm` entries both point at that one method and get the same result. Whatever the item code does at those points, probably muzzle effects, shell casings and the mounted torch, it does at the grip and on top of the others. The torch has the same trouble with its halos and blacklight. On the EMF reader, `light_0` to `light_4` coincide, so the one thing the bar is meant to show, how many lamps are lit, cannot be read.

I want the position to be a required argument of `Child`, not an optional one. With a default of zero, the next part someone adds would silently land on the origin again, which is exactly today's fault. Every call in this class is changing anyway, and the helper is private, so requiring it breaks nobody. The alternative of setting `localPosition` at each call site would spread a second statement after every part and need a local for each one, when most of them are created and then dropped.

For the two guns I keep one `Gun` method and pass it three positions. The parts and the `GunModelProperties` set-up are common to both, and only the layout differs, so a second method would copy the component work for the sake of three vectors. Named arguments in the table keep it readable, because three bare vectors in a row are easy to swap. The numbers are in metres from the grip, with x to the right, y up and z the way the item points, and I state that in the header comment so later additions use the same frame.

Taking the barrel as an example, today both guns give (0, 0, 0). Afterwards the long gun gives (0, 0.06, 0.55) and the sidearm (0, 0.04, 0.16). The ejectors go slightly to the right, at x 0.03 and 0.02, and the torch attachers sit below the barrel and behind the muzzle, at z 0.4 and 0.12. These are chosen dimensions, not measurements of any mesh, so they may need tuning by eye. The relations between them are what matter.

The EMF lamps get a computed row instead of five written positions. With a spacing of 0.015 and five lamps, the first x is -0.015 * 4 / 2, which is -0.03, and the last is 0.03, with `light_2` on the centre. Deriving the start from `lamps.Length` keeps the row centred if the count ever changes. The first lamp goes on the left as seen from behind the reader, so the bar fills left to right. The lamps are children of `lights`, so their offsets are relative to the bar, and only the bar itself carries the height of 0.08.

The torch has one detail that is easy to get wrong. `blacklight_point_light` and `blacklight_point_light (start)` coincide today because both are at zero, and the controller holds the second as `blacklightPointLightStartingPosition`. If I moved only one, the light would begin away from its own marker. I therefore use a single local for both, at z 0.15, just ahead of the lens at 0.1 where the two halos and `blacklight_main` sit.

I leave rotations alone. The item code may well use the direction of the barrel or ejector, and turning a part could change how shots or casings travel, which is not being asked for. Object names, parents, the order of creation and the added components all stay too, so lookups by name keep working. The mission scene calls `MissionItemModels.Register()` with no arguments, and that needs no change. What still has to be checked is whether any item code adds its own offset to make up for parts being at the origin, since that would now count twice.

A test should build the models and pin the relations before the exact figures. On each gun the three parts are at different local positions and the barrel is furthest forward, and the sidearm's barrel is nearer the grip than the gun's. The torch's point light and its start marker share one position. The five lamps have strictly rising x values, evenly spaced and symmetric about zero, and all still start inactive.

@@ -1,6 +1,8 @@
 // The models the player's items show in hand or holster, built once with the parts the item code finds in
 // them (halos, barrel, ejector, torch attacher, the model properties components), registered under
 // "Prefabs/Items/<kind>" for the item assets to name as their handModelPrefab.
+// Each part sits where it belongs on its item. Positions are in metres from the parent's origin, which for
+// the model itself is the grip: x to the right, y up, z the way the item points.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +15,27 @@
 	{
 		{ ItemType.Torch, ("Prefabs/Items/Torch", go =>
 			{
+				// The halos and the blacklight are on the lens, at the front of the body.
+				var lens = new Vector3(0f, 0f, 0.1f);
+				// The point light and the marker of its starting position share one spot, just ahead of the lens.
+				var pointLightStart = new Vector3(0f, 0f, 0.15f);
 				go.AddComponent<TorchModelProperties>();
-				Child(go, "FlashlightHalo");
-				Child(go, "BlacklightHalo");
-				Child(go, "blacklight_main").AddComponent<Light>();
+				Child(go, "FlashlightHalo", lens);
+				Child(go, "BlacklightHalo", lens);
+				Child(go, "blacklight_main", lens).AddComponent<Light>();
 				var controller = go.AddComponent<TorchItemController>();
-				controller.blacklightPointLight = Child(go, "blacklight_point_light");
+				controller.blacklightPointLight = Child(go, "blacklight_point_light", pointLightStart);
 				controller.blacklightPointLight.AddComponent<Light>();
-				controller.blacklightPointLightStartingPosition = Child(go, "blacklight_point_light (start)");
+				controller.blacklightPointLightStartingPosition = Child(go, "blacklight_point_light (start)", pointLightStart);
 			}) },
-		{ ItemType.Gun, ("Prefabs/Items/Gun", Gun) },
-		{ ItemType.Sidearm, ("Prefabs/Items/Sidearm", Gun) },
+		{ ItemType.Gun, ("Prefabs/Items/Gun", go => Gun(go,
+			barrel: new Vector3(0f, 0.06f, 0.55f),
+			ejector: new Vector3(0.03f, 0.06f, 0.12f),
+			torchAttacher: new Vector3(0f, 0.02f, 0.4f))) },
+		{ ItemType.Sidearm, ("Prefabs/Items/Sidearm", go => Gun(go,
+			barrel: new Vector3(0f, 0.04f, 0.16f),
+			ejector: new Vector3(0.02f, 0.04f, 0.05f),
+			torchAttacher: new Vector3(0f, 0.01f, 0.12f))) },
 		{ ItemType.Emf, ("Prefabs/Items/Emf", EmfLights) },
 		{ ItemType.Thermal, ("Prefabs/Items/Thermal", go => { }) },
 		{ ItemType.Parabolic, ("Prefabs/Items/Parabolic", go => { }) },
@@ -40,26 +52,33 @@
 		go.AddComponent<Grenade>().explosionPrefab = Engine.CreatePrefab("GrenadeExplosion", fx => fx.AddComponent<ParticleSystem>());
 	}
 
-	// The EMF reader's light bar: five lamps, lit from the first as the reading rises.
+	// Where the light bar sits on the EMF reader, and the distance from one lamp to the next.
+	static readonly Vector3 LightBarPosition = new Vector3(0f, 0.08f, 0f);
+	const float LampSpacing = 0.015f;
+
+	// The EMF reader's light bar: five lamps in a row centred on the bar, lit from the first, on the left,
+	// as the reading rises.
 	static void EmfLights(GameObject go)
 	{
-		var bar = Child(go, "lights");
+		var bar = Child(go, "lights", LightBarPosition);
 		var lamps = new GameObject[5];
+		float firstX = -LampSpacing * (lamps.Length - 1) / 2f;
 		for (int i = 0; i < lamps.Length; i++)
 		{
-			lamps[i] = Child(bar, "light_" + i);
+			lamps[i] = Child(bar, "light_" + i, new Vector3(firstX + i * LampSpacing, 0f, 0f));
 			lamps[i].AddComponent<Light>();
 			lamps[i].SetActive(false);
 		}
 		bar.AddComponent<EmfScannerLights>().onLights = lamps;
 	}
 
-	// A gun: its barrel, shell ejector and torch attacher, and its model properties with the torch halo it lights.
-	static void Gun(GameObject go)
+	// A gun: its barrel, shell ejector and torch attacher, each at the place given for that gun, and its model
+	// properties with the torch halo it lights.
+	static void Gun(GameObject go, Vector3 barrel, Vector3 ejector, Vector3 torchAttacher)
 	{
-		Child(go, "Barrel");
-		Child(go, "Ejector");
-		Child(go, "TorchAttacher");
+		Child(go, "Barrel", barrel);
+		Child(go, "Ejector", ejector);
+		Child(go, "TorchAttacher", torchAttacher);
 		var properties = go.AddComponent<GunModelProperties>();
 		properties.gunTorchHaloPrefab = Engine.CreatePrefab("GunTorchHalo", halo => halo.AddComponent<Light>());
 	}
@@ -75,10 +94,12 @@
 		Engine.RegisterResource("Prefabs/Items/Charm", Engine.CreatePrefab("Charm", go => { }));
 	}
 
-	static GameObject Child(GameObject parent, string name)
+	// A named part of a model, at the given position relative to its parent.
+	static GameObject Child(GameObject parent, string name, Vector3 position)
 	{
 		var go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
+		go.transform.localPosition = position;
 		return go;
 	}
 }
